The announcements widget keeps offering Send Objection on a sent announcement after the contract notice's objections period has ended, or when the notice has no objections due date at all. The user finds out only after clicking, because the due date is checked only when the message is about to be created. The option should be offered only while an objection would still be accepted, under the same rule that the creation step applies. A refreshed widget must follow the refreshed contract notice, and the check at creation must stay, since the period can end while the page is open.

The decision to offer Send Objection rests today entirely on the announcements. The condition in CreateAnnouncementsOptionsMenu looks at the row's message type and reference, then searches Model.Announcements for a later announcement or a received one with the same reference. Nothing in it concerns the contract notice, so the end of the objections period has no influence on the link.

The period is checked in CreateAwardObjectionMessageInternal, which runs after the click. It queries the contract notice dates and sets showObjectionCreation to false when the result carries a due date that is missing, equal to DateTime.MinValue or earlier than DateTime.UtcNow. The widget therefore offers an action that its own controller is certain to refuse, and the two decisions disagree for as long as the announcement is displayed.

The fix is to let the menu ask the same question as the action. I don't want to write the date comparison a second time in the menu, because two copies of a rule with a MinValue case and an inclusive bound will drift apart. I move the query and the comparison out of the action into QueryObjectionsPeriod, which returns whether the period is open and hands back the due date through an out parameter. The action still needs that date after the check, probably for the text it shows on refusal, so a plain boolean result would not be enough.

The rule itself must not change in the move. When QueryResult is null, the action leaves showObjectionCreation at true and objectionDueDate at null. The helper returns true in that case, having already set the out parameter to default(DateTime?). When there is a result, the returned expression is the same three-part test as before, with >= against DateTime.UtcNow, so a due date equal to the current instant still counts as open.

Calling that helper for every row would be wasteful, since each call opens a service client and the answer belongs to the contract notice, not to the announcement. I add IsObjectionsPeriodOpen, which keeps the answer in a nullable field, _isObjectionsPeriodOpen, and queries only when the field is null. With twenty qualifying rows in one rendering, the dates are read once instead of twenty times. This also means that all the rows of one rendering get the same answer, even if the due date passes while they are being built.

The position of the new test matters as well. I put it last in the && chain, so it runs only for a row that has already passed every condition on type, date and received counterpart. A widget with no such row makes no additional service call at all. Querying up front, for example when the title classes are set, would be simpler to follow, but it would charge every widget for an answer that many of them never use.

Take a sent announcement for reference R that is the latest for R and has no received counterpart, with a due date two hours in the past. Under the present condition every part is true and the link is built; clicking it makes the action compute false and skip the block under if (showObjectionCreation). Under the new condition IsObjectionsPeriodOpen returns false, so the row takes the same path as a row that fails any other part of the condition. The user is no longer invited to do something that cannot succeed.

Now take the same announcement with a due date one hour ahead. The present condition builds the link, and the new one does too, because the helper returns true. If the page then stays open for ninety minutes and the user clicks, the action queries the dates again, finds the due date half an hour in the past and refuses, exactly as it does today. That is why the action calls QueryObjectionsPeriod directly and does not read the stored answer, and why hiding the link does not replace the check there.

A contract notice whose dates exist but whose due date is null or MinValue deserves a separate mention, because the link disappears there too. That follows from the action's rule, which refuses creation in both cases, so keeping the link would leave the same mismatch in place. By contrast, a null QueryResult keeps the link, since the action would go on to create the message.

The widget may also be rendered with no current contract notice in its model. The action dereferences Model.CurrentContractNotice.Value without a test, but rendering must not start failing where it works today. IsObjectionsPeriodOpen therefore treats a null Value as open and makes no query, which leaves the link decided by the announcements alone, as now. The work area includes this controller as a widget, and it still has to be checked that the included model carries the contract notice when its rows are built; if it does not, the link simply keeps its present behaviour there.

RefreshWidget needs attention because of the stored answer. It refills the model, then initializes the announcements element again and renders the container, all on one controller instance. If rows were already built earlier in the same request, the field could hold an answer for the previous contract notice. I set the field back to null directly after CallInitTransactionToFillModel and before the element is initialized, so whichever later step builds the rows, the first qualifying one asks again with the refilled model. The comment on the order of those steps has to mention this, because moving the reset below the initialization could undo it.

There is a cost: rendering now depends on the dates service whenever a row qualifies, so a failure of that call would surface while the widget is being built and not only on a click. I let the exception propagate, as it does from the action today. Swallowing it would mean guessing either way, and showing the link on a failed lookup would quietly bring back the behaviour I am removing. The price in time is at most one extra call per rendering.

Nothing changes for code that creates or includes the controller. The work area's generated creator constructs it with no arguments, which still works because I add no constructor, and all the new members are private. RefreshWidget keeps its four string parameters. The description at the top of the file says when the link is offered, so it has to name the open period and make clear that the action's check is a second one.

Tests should pin the agreement between the menu and the action. For one qualifying announcement, due dates in the future, in the past, null and MinValue, plus a null QueryResult, should give the link exactly when the action would go on to create the message. Two more cases matter: several qualifying rows produce a single dates query, and no qualifying row produces none. A last one should render with an open notice, refresh with a closed one on the same instance, and expect the link to be gone.

@@ -2,10 +2,11 @@
  * Builds and drives the tendering announcements widget on top of its generated base controller: it
  * styles the widget title, hides the See More control when there are no announcements, and gives
  * each announcement row an options menu. That menu offers a Send Objection link only for a sent
- * announcement that is the latest for its reference and has no received counterpart, and the link
- * calls CreateAwardObjectionMessage through Ajax. That action checks the contract notice's
- * objections due date through one tendering service, creates the objection message through
- * another, and writes a redirect to the message editor. RefreshWidget reloads the model through
+ * announcement that is the latest for its reference and has no received counterpart, and only
+ * while the contract notice's objections period is open. The link calls
+ * CreateAwardObjectionMessage through Ajax. That action checks the objections due date again
+ * through one tendering service, creates the objection message through another, and writes a
+ * redirect to the message editor. RefreshWidget reloads the model through
  * the init service and re-renders the whole container.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -48,6 +49,17 @@
 
         #endregion
 
+        #region Objections Period
+
+        /// <summary>
+        /// Whether the current contract notice still accepts objections. It stays null until the
+        /// first row that could offer Send Objection asks for it, so the dates are queried at most
+        /// once for all the rows of a rendering.
+        /// </summary>
+        private bool? _isObjectionsPeriodOpen;
+
+        #endregion
+
         public override void InitializeWidgetAnnouncementsContainerAnnouncementsElement()
         {
             // The base initializer is called before the title class is set, so the custom classes
@@ -110,10 +122,13 @@
             // and none with that reference is a ReceivedAnnouncementMessage. Example: two sent
             // announcements for reference R dated day 1 and day 3 mean only the day 3 one gets the
             // link, and one received announcement for R removes it from both. Equal dates do not
-            // block, so an announcement never excludes itself.
+            // block, so an announcement never excludes itself. Finally, the contract notice's
+            // objections period must still be open. That test comes last because it may call a
+            // service, which is needed only when a row passes all the others.
             if (announcement.MessageType.HasValue && ( (announcement.MessageType.Value.HasValue && (!string.IsNullOrEmpty( announcement.ObjectReference.Value))) ) &&
                 ( announcement.MessageType.Value.Value == MessageTypeDataContract.SentAnnouncementMessage ) && (!Model.Announcements.Value.ChildNodes.Any( item => ( ( (item.Value.ObjectReference.HasValue) && (item.Value.ObjectReference.Value == announcement.ObjectReference.Value) ) && ( DateTime.Compare( item.Value.MessageDate.Value.Value, announcement.MessageDate.Value.Value ) > 0))) ) &&
-                                                    (!Model.Announcements.Value.ChildNodes.Any( item => ( (item.Value.ObjectReference.HasValue) && (item.Value.ObjectReference.Value.Equals( announcement.ObjectReference.Value )) && (item.Value.MessageType.Value.Value == MessageTypeDataContract.ReceivedAnnouncementMessage ) )) ))
+                                                    (!Model.Announcements.Value.ChildNodes.Any( item => ( (item.Value.ObjectReference.HasValue) && (item.Value.ObjectReference.Value.Equals( announcement.ObjectReference.Value )) && (item.Value.MessageType.Value.Value == MessageTypeDataContract.ReceivedAnnouncementMessage ) )) ) &&
+                IsObjectionsPeriodOpen())
             {
                 MVCViewLink linkVision = new MVCViewLink(null)
                 {
@@ -151,6 +166,53 @@
             return menu;
         }
 
+        /// <summary>
+        /// Tells the rows whether Send Objection can still be offered for the current contract
+        /// notice, querying the dates only the first time.
+        /// </summary>
+        private bool IsObjectionsPeriodOpen()
+        {
+            if (!_isObjectionsPeriodOpen.HasValue)
+            {
+                DateTime? objectionDueDate;
+
+                // Without a current contract notice there is no due date to check, so the link
+                // depends on the announcements alone.
+                _isObjectionsPeriodOpen = this.Model.CurrentContractNotice.Value == null || QueryObjectionsPeriod(out objectionDueDate);
+            }
+
+            return _isObjectionsPeriodOpen.Value;
+        }
+
+        /// <summary>
+        /// Queries the objections due date of the current contract notice and returns whether the
+        /// objections period is open. A null QueryResult counts as open, with no due date.
+        /// </summary>
+        private bool QueryObjectionsPeriod(out DateTime? objectionDueDate)
+        {
+            objectionDueDate = default(DateTime?);
+
+            using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
+            {
+                AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierRequestMessage dateRequest = new AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierRequestMessage(CurrentUserContext);
+                dateRequest.UniqueIdentifier = this.Model.CurrentContractNotice.Value.UniqueIdentifier;
+
+                AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierResponseMessage response = client.GetContractNoticeDatesByContractUniqueIdentifier(dateRequest);
+
+                if (response.QueryResult == null)
+                {
+                    return true;
+                }
+
+                objectionDueDate = response.QueryResult.PreliminarReportObjectionsDueDate;
+
+                // The due date counts as open up to and including the current UTC time, so a due
+                // date one hour ahead is open and one an hour ago is not, while MinValue is
+                // treated like no date.
+                return objectionDueDate.HasValue && objectionDueDate.Value != DateTime.MinValue && objectionDueDate.Value >= DateTime.UtcNow;
+            }
+        }
+
         private void CallInitTransactionToFillModel(string dossierUniqueIdentifier, string requestUniqueIdentifier, string ppiUniqueIdentifier, string contractNoticeUniqueIdentifier)
         {
             // When AvoidCallingInitTransaction is set, nothing happens: no service call is made
@@ -185,10 +247,12 @@
 
         public void RefreshWidget(string dossierUniqueIdentifier, string requestUniqueIdentifier, string ppiUniqueIdentifier, string contractNoticeUniqueIdentifier)
         {
-            // The order matters: the model is refilled first, then the announcements element is
-            // initialized again and reapplies its title classes, and only then is the container
-            // rendered to the writer.
+            // The order matters: the model is refilled first and the objections period known for
+            // the previous model is forgotten, then the announcements element is initialized again
+            // and reapplies its title classes, and only then is the container rendered to the
+            // writer.
             CallInitTransactionToFillModel(dossierUniqueIdentifier, requestUniqueIdentifier, ppiUniqueIdentifier, contractNoticeUniqueIdentifier);
+            _isObjectionsPeriodOpen = null;
             InitializeWidgetAnnouncementsContainerAnnouncementsElement();
 
             using (var writer = CreateHtmlTextWriter())
@@ -203,37 +267,10 @@
         /// </summary>
         protected override System.Web.Mvc.ActionResult CreateAwardObjectionMessageInternal()
         {
-            // Creation is allowed by default and is turned off only when the dates query returns a
-            // result whose objections due date is missing, MinValue or already past; a null
-            // QueryResult leaves creation allowed.
-            bool showObjectionCreation = true;
-            DateTime? objectionDueDate = default(DateTime?);
-
-            using (AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient client = new AlneDex.Services.Community.Contracts.Tendering.TenderingServiceClient())
-            {
-                AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierRequestMessage dateRequest = new AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierRequestMessage(CurrentUserContext);
-                dateRequest.UniqueIdentifier = this.Model.CurrentContractNotice.Value.UniqueIdentifier;
-
-                AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeDatesByContractUniqueIdentifierResponseMessage response = client.GetContractNoticeDatesByContractUniqueIdentifier(dateRequest);
-
-                if (response.QueryResult != null)
-                {
-                    objectionDueDate = response.QueryResult.PreliminarReportObjectionsDueDate;
-
-                    // The due date counts as open up to and including the current UTC time, so a
-                    // due date one hour ahead allows creation and one an hour ago does not, while
-                    // MinValue is treated like no date.
-                    if (objectionDueDate.HasValue && objectionDueDate.Value != DateTime.MinValue && objectionDueDate.Value >= DateTime.UtcNow)
-                    {
-                        showObjectionCreation = true;
-
-                    }
-                    else
-                    {
-                        showObjectionCreation = false;
-                    }
-                }
-            }
+            // The dates are always queried again here, because the period can end between the
+            // rendering of the link and the click.
+            DateTime? objectionDueDate;
+            bool showObjectionCreation = QueryObjectionsPeriod(out objectionDueDate);
 
             if (showObjectionCreation)
             {
